Reading a process record fills the entity from the first row that matches the where text, but nothing says which row comes first. When a task has several records, the caller may get any of them, and the database is free to change its choice. Callers need a way to ask for the matching record that started most recently, with or without a where text, and to get the same one every time when start times are equal. The existing read must keep sending the statement it sends today, so current callers see no difference.

The read builds "select * from HG_WF_processrecords", adds " where " and the caller's text when that text is not empty, and copies the first row returned into the entity. Nothing in the statement orders the rows. If the where text matches one row, that is fine. If it matches several, the database picks the row that comes first, and its pick can change with an index or a query plan. For a table of process records with a start time, several rows for one task is probably the normal case.

A caller can get around this today, because the where text goes into the statement unchanged: it can end with its own order by clause. That works only while there is a condition to write in front of it. With an empty where the " where " prefix is left out, so the caller has to invent a condition that is always true just to carry the sort. Each caller also has to know which columns define "latest" and how to settle ties. That knowledge belongs in the class that already knows the table.

I want a second read, SelectLatestCommandReader, with the same two arguments as the present one. A bool on SelectCommandReader would also do, but a bare true at the call site says little, and a free order argument would hand the choice of columns straight back to the callers. The row copying must not exist twice, so the present body becomes a private SelectFirstRow that takes an order text, and both public reads go through it. SelectCommandReader keeps its name, parameters and return type.

The order is Precords_starttime desc, then Precords_id desc. Start time alone is not enough, since two records can start at the same moment and the choice between them would again be open. The id settles that, provided it is unique, which it probably is as the key of the table. SQL Server sorts NULL as the lowest value, so a record without a start time comes last in descending order and is chosen only when no matching record has one.

Take the where text Precords_taskid = 'T7' and two matching rows, id 11 started on 2 March at 09:00 and id 14 started on 4 March at 10:30. Today the statement ends after 'T7' and either row may fill the entity. SelectCommandReader still sends exactly that text, because it passes an empty order. SelectLatestCommandReader sends the same text followed by " order by Precords_starttime desc, Precords_id desc", so id 14 comes first. With a null where, the new read sends "select * from HG_WF_processrecords order by Precords_starttime desc, Precords_id desc", which is valid without any dummy condition.

One combination does not work: a where text that already ends in its own order by, given to the new read, produces two order clauses, and the database rejects the statement. I would rather state that in the comment on the method than search the caller's text for keywords. Such callers already have their order and can stay with SelectCommandReader.

I considered limiting the statement to one row with top 1, since only the first row is read anyway. That would give the two reads different select parts for a saving that probably matters little when the where text narrows to one task. The rest of the contract carries over: with no matching row the caller's object comes back as it came in, and a NULL column leaves its field alone. A caller who reuses an entity should keep the second point in mind, since a running record may have no stop time.

A test should pin the statement text of both reads for an empty and a non-empty where, and check that the plain read gains no order clause. Against a real table it should cover two different start times, two equal ones with different ids, and a NULL start time beside a filled one. It remains to be checked that the start time column is stored as a date type and not as text, because text would sort by its characters.

@@ -1,9 +1,11 @@
 /*
  * Maps the HG_WF_processrecords table to HG_WF_processrecordsEntity objects through a BaseDal held
  * per instance. Insert and update forward the entity and the table name to BaseDal with no
- * transaction object. The read selects with the caller's where text and copies the first row's
+ * transaction object. Each read selects with the caller's where text and copies the first row's
  * thirteen columns into the given entity. Six are parsed as ints, two as DateTime and five are
  * kept as text. A NULL in any column leaves that field as the caller had it.
+ * The two reads differ only in which matching row comes first: SelectCommandReader adds no order
+ * of its own, and SelectLatestCommandReader puts the most recently started record first.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -19,6 +21,10 @@
 	public class HG_WF_processrecordsLogic
 	{
 		 BaseDal dal = new BaseDal();
+
+		// Puts the record that started last first. The id decides between equal start times, and
+		// SQL Server sorts a NULL start time after all others in descending order.
+		private const string LatestFirst = " order by Precords_starttime desc, Precords_id desc";
 
 		/// <summary>
 		/// 新增一条数据
@@ -44,10 +50,20 @@
         /// </summary>
         public HG_WF_processrecordsEntity SelectCommandReader(HG_WF_processrecordsEntity hg_wf_processrecords, string where)
         {
+			// No order is added here, so unless the where text brings its own, the database
+			// decides which matching row comes first.
+			return SelectFirstRow(hg_wf_processrecords, where, "");
+		}
+
+        /// <summary>
+        /// 按指定排序读取第一条数据
+        /// </summary>
+        private HG_WF_processrecordsEntity SelectFirstRow(HG_WF_processrecordsEntity hg_wf_processrecords, string where, string order)
+        {
 			// A null or empty where gives "select * from HG_WF_processrecords" with no filter.
-			// Otherwise the text follows " where " unchanged, and only the first row returned is
-			// read.
-			DbDataReader reader = dal.SelectCommandReader("select * from HG_WF_processrecords" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+			// Otherwise the text follows " where " unchanged. The order text comes last and may be
+			// empty, and only the first row returned is read.
+			DbDataReader reader = dal.SelectCommandReader("select * from HG_WF_processrecords" + (string.IsNullOrEmpty(where) ? "" : " where " + where) + order, null);
 			if(reader.Read())
             { 
 				try
@@ -158,5 +174,15 @@
 			return hg_wf_processrecords;
 		}
 
+        /// <summary>
+        /// 得到最近开始的一个对象实体
+        /// </summary>
+        public HG_WF_processrecordsEntity SelectLatestCommandReader(HG_WF_processrecordsEntity hg_wf_processrecords, string where)
+        {
+			// The where text must not end in an order by of its own, because the order is added
+			// after it. A null or empty where picks the latest record of the whole table.
+			return SelectFirstRow(hg_wf_processrecords, where, LatestFirst);
+		}
+
 	}
 } //end namespace
